The member-swap popup is meant to slide its panels, but nothing slides today. The replacement panel and the current player's panel trade places within a single frame, and the whole popup jumps across the screen when the pointer crosses the change line. During a drag it is hard to see what was swapped for what.

Make these moves short, smooth slides that can turn back midway and still run while game time is paused. The duration should be adjustable in the inspector. Opening the popup must still show it in place at once, and closing it must hide it at once.

The header comment says that OpendNextWindow slides the replacement panel in and the current one offscreen, and that CloseNextWindow slides them back. The code does neither. Each method assigns localPosition directly, so both panels are at their final places before the next frame is drawn. UpdatePos does the same for the whole popup: when the side changes, it writes the new position and stores the offset.

The values show how abrupt that is. When OpendNextWindow accepts a player, the replacement panel goes straight from m_frameOutOffset, x = -1280, to m_nextWindowOffset, x = 16, and the current panel goes straight from 0 to -1280. For the popup, suppose the start position has x = 100. With the pointer left of the line it sits at 102, and with the pointer right of the line it sits at -352, a jump of 454 units between two calls.

I need three things that move independently: the two panels and the popup itself. Each needs a start point, a destination and the time spent so far. A small private nested class, Slide, holds that state for one transform. It offers an immediate SnapTo, a gradual SlideTo and a Step that moves it forward. Writing the same arithmetic three times in the window would leave three places to keep in agreement, and the class stays private because nothing outside needs it.

The file already uses a coroutine for startup, so coroutines are the obvious alternative. I decide against them here. The drag code calls these methods while the pointer moves, so a new request can arrive before the previous move ends. With coroutines I would have to keep handles, stop the running one and take care not to start the same move twice. Stepping the three slides from Update is simpler, since a new request only changes the destination of an existing object.

Repeated requests matter most. DragPanel passes ped.position to UpdatePos, probably on every drag event, and the other calls may repeat as well. If SlideTo restarted its clock each time, a popup under a steadily moving pointer would keep starting over. So SlideTo returns when the destination is the one it already has. That check also does the job of m_WindowOffset, whose only purpose is to skip a repeated side, so the field can go.

A change of direction midway should start from where the panel is, not from where it would have ended. SlideTo reads the current localPosition as its starting point, so calling CloseNextWindow halfway through an opening turns both panels round without a jump. The way back takes the full slide time even though the distance is shorter. I accept that, because a constant duration is easy to tune and short anyway.

For the shape of the motion I use a quadratic ease-out, fast at first and gentle at the end. With eSlideTime at 0.2 seconds, after 0.1 seconds the time ratio is 0.5 and the eased ratio is 0.75. The replacement panel is then at x = -308 and the current panel at x = -960, where the present code already has them at 16 and -1280. Once 0.2 seconds have passed, both reach exactly those final values. If CloseNextWindow arrives at the halfway moment, the panels head back from -308 to -1280 and from -960 to 0.

Opening is different from swapping. OpenBaseWindow puts the current panel at the origin and the hidden replacement panel at the frame-out position, and it should go on doing so immediately. SnapTo writes the position and cancels any slide in progress, so a leftover move from the last drag cannot disturb a popup that has just opened.

The popup's own position needs the same care. If the last drag ended with the popup on the left and the next begins with the pointer on the left, a plain SlideTo would show the popup opening on the wrong side and then travelling across. A flag, m_popupPlaced, handles this. It starts false and goes back to false in both OpenBaseWindow and CloseWindow, and the first UpdatePos after that snaps. Clearing it in both covers either order of opening and positioning. Only later side changes slide.

Startup needs attention because Update begins running while the panels are still active and waiting for the coroutine to hide them. A new Slide takes the transform's current position as its destination and is not moving, so Step does nothing until somebody asks for a move. The panels therefore stay where the scene puts them until they are hidden. The two panel slides are created in Start, where the RectTransforms are fetched today, and the existing null checks in OpenBaseWindow and CloseNextWindow still cover calls that come earlier.

UpdatePos has no such null check, and today it fetches the RectTransform itself whenever the side changes, so it works even before Start. To keep that, the popup's slide is created in Awake. The popup position is still built from a Vector2, so z becomes 0 on the first placement just as it does now.

For time I use Time.unscaledDeltaTime. A member swap may well take place while the match is paused through the time scale, and ordinary delta time would then freeze the panels halfway. A slow frame simply contributes a larger step, and the clamp keeps the ratio from passing 1. A slide time of zero or less is treated as already finished, so anyone who sets it to 0 in the inspector gets the move on the next Update without a division by zero.

Some visible effects follow from sliding. Both panels use the left frame-out position, so they pass each other on the way, and after CloseNextWindow the replacement panel stays visible until it has left the screen. It also stays active afterwards, as it does now. While the popup changes sides it may briefly pass under the pointer. If its graphics take part in raycasts, that could affect which target the drag code finds, so it still has to be checked in the scene.

A test should pin down the positions at the beginning, middle and end of a slide, the exact final values, and that repeating the same request does not restart the clock. It should also cover a reversal midway starting from the current position, and OpenBaseWindow during a slide leaving the current panel at the origin. For the popup, the first UpdatePos after opening should place it at once and a later side change should not. One more case with the time scale at 0 shows that the slide still finishes.

@@ -4,6 +4,8 @@
  * replacement panel in and the current one offscreen; CloseNextWindow slides them back. A
  * coroutine hides both panels once both have finished starting up. UpdatePos moves the whole popup
  * to the side away from the pointer, measured against the change line.
+ * Update advances the slides, each lasting eSlideTime. OpenBaseWindow and the first UpdatePos
+ * after opening or closing place things at once, without a slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 	private ChangeMemberParam m_oldPlayer;
 	private ChangeTargetMemberParam m_nextPlayer;
 
-	private float m_WindowOffset = 0f;
+	/// <summary>
+	/// Seconds one slide takes. Zero or less finishes it on the next Update.
+	/// </summary>
+	public float eSlideTime = 0.2f;
+
+	// False until UpdatePos has placed the popup since it was last opened or closed.
+	private bool m_popupPlaced = false;
 	private Vector3 m_offset;
 
 	/// <summary>
@@ -37,21 +45,81 @@
 	private Vector3 m_frameOutOffset = new Vector3(-1280f,0f,0f);
 	private Vector3 m_nextWindowOffset = new Vector3(16f,0,0f);
 
-	private RectTransform m_oldWindow;
-	private RectTransform m_nextWindow;
+	private Slide m_oldSlide;
+	private Slide m_nextSlide;
+	private Slide m_popupSlide;
+
+	/// <summary>
+	/// Moves one transform to a local position, at once or over time.
+	/// </summary>
+	private class Slide {
+		private Transform m_target;
+		private Vector3 m_from;
+		private Vector3 m_to;
+		private float m_elapsed = 0f;
+		private bool m_moving = false;
+
+		public Slide(Transform _target){
+			m_target = _target;
+			m_from = _target.localPosition;
+			m_to = _target.localPosition;
+		}
+
+		public void SnapTo(Vector3 _pos){
+			m_moving = false;
+			m_to = _pos;
+			m_target.localPosition = _pos;
+		}
+
+		public void SlideTo(Vector3 _pos){
+			// A repeated request must not restart a slide that is already under way.
+			if (m_to == _pos) {
+				return;
+			}
+			// Starts from the current position, so a slide can turn back midway.
+			m_from = m_target.localPosition;
+			m_to = _pos;
+			m_elapsed = 0f;
+			m_moving = true;
+		}
+
+		public void Step(float _delta, float _time){
+			if (!m_moving) {
+				return;
+			}
+			m_elapsed += _delta;
+			float rate = _time > 0f ? Mathf.Clamp01(m_elapsed / _time) : 1f;
+			float rest = 1f - rate;
+			// Fast at first, gentle at the end.
+			m_target.localPosition = Vector3.Lerp(m_from, m_to, 1f - rest * rest);
+			m_moving = rate < 1f;
+		}
+	}
+
+	void Awake () {
+		m_popupSlide = new Slide(transform);
+	}
 
 	void Start () {
 		m_oldPlayer = eOldPlayerWindow.AddOrGetComponent<ChangeMemberParam>();
 		m_nextPlayer = eNextPlayerWindow.AddOrGetComponent<ChangeTargetMemberParam>();
 
-		m_oldWindow = eOldPlayerWindow.GetComponent<RectTransform>();
-		m_nextWindow = eNextPlayerWindow.GetComponent<RectTransform>();
+		m_oldSlide = new Slide(eOldPlayerWindow.GetComponent<RectTransform>());
+		m_nextSlide = new Slide(eNextPlayerWindow.GetComponent<RectTransform>());
 
 		RectTransform nowPos = gameObject.GetComponent<RectTransform>();
 		// Start position, recorded once as the base for UpdatePos shifts.
 		m_offset = new Vector3(nowPos.localPosition.x, nowPos.localPosition.y, nowPos.localPosition.z);
 
 		StartCoroutine(StartEnd());
+	}
+
+	void Update () {
+		// Unscaled, so the slides also finish while the game time is stopped.
+		float delta = Time.unscaledDeltaTime;
+		m_oldSlide.Step(delta, eSlideTime);
+		m_nextSlide.Step(delta, eSlideTime);
+		m_popupSlide.Step(delta, eSlideTime);
 	}
 
 	IEnumerator StartEnd(){
@@ -74,25 +142,27 @@
 			offset = eLeftOffset;
 		}
 
-		// Only moves the popup when the side changes. m_WindowOffset starts at 0, so the first
-		// call always moves it. Assigning a Vector2 sets z to 0.
-		if (offset != m_WindowOffset) {
-
-			RectTransform nowPos = gameObject.GetComponent<RectTransform>();
-			nowPos.localPosition = new Vector2(m_offset.x + offset, m_offset.y);
-			m_WindowOffset = offset;
+		// The first call after opening or closing places the popup at once; later calls slide it,
+		// and only when the side changes. Assigning a Vector2 sets z to 0.
+		Vector3 popupPos = new Vector2(m_offset.x + offset, m_offset.y);
+		if (m_popupPlaced) {
+			m_popupSlide.SlideTo(popupPos);
+		} else {
+			m_popupSlide.SnapTo(popupPos);
+			m_popupPlaced = true;
 		}
 	}
 
 	public void OpenBaseWindow(Player _player){
+		m_popupPlaced = false;
 		if(m_oldPlayer != null){
 			eOldPlayerWindow.SetActive(true);
 			m_oldPlayer.SetPlayerParams(_player);
-			m_oldWindow.localPosition = new Vector3(0,0,0);
+			m_oldSlide.SnapTo(Vector3.zero);
 		}
 		if (m_nextPlayer != null) {
 			eNextPlayerWindow.SetActive(false);
-			m_nextWindow.localPosition = m_frameOutOffset;
+			m_nextSlide.SnapTo(m_frameOutOffset);
 		}
 	}
 
@@ -105,27 +175,28 @@
 					eNextPlayerWindow.SetActive(true);	
 				}
 				 	
-				m_nextWindow.localPosition = m_nextWindowOffset;
+				m_nextSlide.SlideTo(m_nextWindowOffset);
 				// The reverse flag must be set before SetPlayerParams, which reads it to decide
 				// which panel shows which player.
 				m_nextPlayer.SetReverse(_reverse);
 				m_nextPlayer.SetPlayerParams(_next_player);	
-				m_oldWindow.localPosition = m_frameOutOffset;	
+				m_oldSlide.SlideTo(m_frameOutOffset);
 
 			}
 		}
 	}
 
 	public void CloseNextWindow(){
-		// Moves the panels back but leaves the next panel active.
+		// Slides the panels back but leaves the next panel active.
 		if(m_nextPlayer != null && m_nextPlayer.gameObject.activeSelf){	
-			m_nextWindow.localPosition = m_frameOutOffset;
-			m_oldWindow.localPosition = new Vector3(0,0,0);
+			m_nextSlide.SlideTo(m_frameOutOffset);
+			m_oldSlide.SlideTo(Vector3.zero);
 		}
 
 	}
 
 	public void CloseWindow(){
+		m_popupPlaced = false;
 		if (m_oldPlayer != null) {
 			eOldPlayerWindow.SetActive(false);	
 		}
